The waling result shows the applied moment and the allowable moment as two separate figures, next to a category that only says admissible or not. Nothing tells the engineer how close the waling is to its limit, so this must be worked out by hand.

The result should also offer, ready for binding, the utilization of the allowable moment in percent, the same share as a number capped at full for a bar, the remaining moment in the current unit system (negative when short), and whether the moment is exceeded. It should say when no utilization exists. Existing values stay as they are.

Today the view model turns the check's applied bending and allowable bending into two Torque values and formats each on its own, as MWaling and MAllowable. Next to them stands a category: Nan, NotAdmissible or Admissible. That answers whether the waling passes, but not by how much. A waling at half of its allowable moment and one just below it look the same, unless the reader divides one figure by the other.

The need belongs to this class because both moments already meet here, in the same unit. Each comes from the check multiplied by 1000 and is handed to Torque.FromKilonewtonMeters, so their quotient needs no conversion at all. A view could only do this by parsing two formatted strings that depend on the unit system, which is fragile. The kernel check could carry a ratio too, but this is a presentation figure, and the data for it is already at hand.

I take the ratio from the Torque values and not from the formatted text. The strings go through a unit-dependent formatter and are probably rounded, so a ratio built on them could differ slightly between metric and imperial display. Reading KilonewtonMeters from both quantities gives the same percentage in either system. Only the remaining moment depends on the unit system, and it goes through the same formatter as its two neighbours.

Take an applied bending of 0.165 and an allowable bending of 0.2 in the check's own unit, with no errors. Under the present lines the two quantities are 165 and 200 kilonewton metres, and the reader gets those plus the category. Under the new lines the ratio is 0.825, so Utilization reads 82.5 % with the current culture's decimal separator, UtilizationLevel is 0.825, the reserve is 35 kilonewton metres and IsMomentExceeded is false.

Now let the applied bending be 0.23 against the same 0.2. Today that shows 230 and 200, and whatever category the check's Valid flag leads to. With the change, Utilization reads 115.0 %, UtilizationLevel stops at 1 so a bar does not overrun, IsMomentExceeded is true, and the reserve is minus 30 kilonewton metres. I keep the negative sign on purpose: it tells the engineer how much capacity is missing, which a reserve clamped at zero would hide.

The ratio must not appear when it means nothing. The class already has a rule for that: both ResultsComputationType and Valid first test for a missing check or any error text, and give Nan or false. The utilization needs exactly the same test. Writing it a third time would invite the three to drift apart, so I give the condition a private name, _isComputed, and let all three use it.

That replacement keeps the two existing getters as they are in effect. The old guard leaves early when _result is null or Errors has text; the new one leaves early when it is not the case that _result is set and Errors is empty, which is the same statement. The null test still comes first, and _result.Valid is still read only after the guard has passed. The note about Errors never being null moves to the shared condition, where it now matters.

A second case is an allowable moment of zero. Dividing by it would give infinity, or not a number when the applied moment is zero as well, and the screen would show nonsense next to serious figures. A negative allowable moment is no better. So the private ratio is a nullable double and stays null unless the allowable moment is positive. In that case Utilization and MReserve are empty strings, the level is 0 and HasUtilization is false.

I prefer an empty string to a zero percentage for these cases. Zero percent is a legitimate answer for an unloaded waling, and showing it for a failed calculation would read as plenty of capacity. HasUtilization lets a view hide the whole row, and it also separates a level of 0 that is real from a level of 0 that only stands for nothing to show.

The sign of the applied moment needs a decision. I do not know from these lines whether the check can ever deliver a negative one; probably it does not. If it did, a signed ratio would be negative and the reserve would come out larger than the allowable moment, which is wrong on the unsafe side. Taking the magnitude once, in _mWalingMagnitude, and using it for both ratio and reserve avoids that. MWaling itself keeps showing the signed value.

Rounding near the limit deserves care as well. A ratio of 1.0004 prints as 100.0 %, which on its own looks like a pass. That is why IsMomentExceeded compares the unrounded ratio with the limit, strictly, so an applied moment equal to the allowable one is not reported as exceeded. I leave the category alone: it follows the check's own verdict, which may well rest on more than bending or on a tolerance, and this class should not overrule it.

The values also have to be refreshed. Update raises each property by name, so the five new public ones join it; without that, a bound view would keep an old reserve when the unit system switches, assuming the base class calls Update then, which is still to be checked. I keep the string literals there, since the neighbouring calls use them. The header comment gains the two new figures and the conditions under which they stay empty.

For callers nothing moves. The anchorage result view model builds one of these for the head wall and one for the anchor wall when each check is needed, passing its messenger and the check, and that is unaffected because I only add members. The new ones are public on the class but not on its interface, so code holding only the interface type would not reach them; bindings probably resolve against the concrete object anyway, and widening the interface can wait until something needs it.

Tests should use a stub check and pin the two examples above, including the capped level and the negative reserve. Further cases are an applied moment equal to the allowable one, a ratio of 1.0004 where the text reads 100.0 % and the flag is true, a zero allowable moment, a check with an error, and no check at all. One more test should compare the percentage under both unit systems, and another should confirm that Update announces every new property.

@@ -2,8 +2,12 @@
  * Presents one waling check. Bending moments, the horizontal reaction and the allowable stress are
  * turned into UnitsNet quantities and formatted for the current unit system. The check's validity
  * and error list become a result category. A missing check gives zero quantities, an empty error
- * string and a Nan category instead of failing. Update re-raises all displayed properties.
+ * string and a Nan category instead of failing. The applied moment is also compared with the
+ * allowable one, giving a utilization and a remaining moment; both texts are empty when the check is
+ * missing, has errors or has no positive allowable moment. Update re-raises all displayed properties.
  */
+using System;
+using System.Globalization;
 using Business.Durability;
 using Business.Durability.Interface;
 using Common.Enums;
@@ -57,12 +61,25 @@
         private Torque _mWaling => _result == null ? Torque.Zero : Torque.FromKilonewtonMeters(_result.BendingApplied*1000);
         public string MWaling => _mWaling.FromKiloNewtonMeterOrKiloPoundForceFeet(CurrentSystemUnit);
 
+        /// <summary>
+        /// Size of the applied moment in kilonewton metres. The sign only tells the direction of
+        /// bending, so comparisons with the allowable moment leave it out.
+        /// </summary>
+        private double _mWalingMagnitude => Math.Abs(_mWaling.KilonewtonMeters);
+
         private Force _r => _result == null ? Force.Zero : Force.FromKilonewtons(_result.ReactionUlsHorizontalPerMeter * 1000);
         public string R => _r.FromKNewtonsOrKipsByMetersOrFeet(CurrentSystemUnit);
 
         private Torque _mAllowable => _result==null ? Torque.Zero : Torque.FromKilonewtonMeters(_result.BendingAllowable*1000);
         public string MAllowable => _mAllowable.FromKiloNewtonMeterOrKiloPoundForceFeet(CurrentSystemUnit);
 
+        private Torque _mReserve => Torque.FromKilonewtonMeters(_mAllowable.KilonewtonMeters - _mWalingMagnitude);
+        /// <summary>
+        /// Moment the waling can still take. A negative value is the capacity that is missing.
+        /// Empty when there is no utilization.
+        /// </summary>
+        public string MReserve => HasUtilization ? _mReserve.FromKiloNewtonMeterOrKiloPoundForceFeet(CurrentSystemUnit) : "";
+
         private Pressure _sigmaAllowable => _result==null ? Pressure.Zero :  Pressure.FromMegapascals(_result.AllowableStress);
         /// <summary>
         /// Takes separate format strings for the two unit systems, "F2" and "N2"; in .NET
@@ -74,13 +91,18 @@
 
         public bool IsUPN => _result?.WalingContext.IsUPN == true;
 
+        /// <summary>
+        /// True when there is a check and it has no error text. Errors is never null here, since it
+        /// is empty when there is no error list.
+        /// </summary>
+        private bool _isComputed => _result != null && Errors.IsNullOrEmpty();
+
         public ResultsComputationType ResultsComputationType
         {
             get
             {
-                // Errors is never null here, since it is empty when there is no error list. Any
-                // error text therefore gives Nan before the check's own validity is consulted.
-                if (_result == null || !Errors.IsNullOrEmpty()) return ResultsComputationType.Nan;
+                // Any error text gives Nan before the check's own validity is consulted.
+                if (!_isComputed) return ResultsComputationType.Nan;
                 if (!_result.Valid) return ResultsComputationType.NotAdmissible;
                 return ResultsComputationType.Admissible;
             }
@@ -90,7 +112,7 @@
         {
             get
             {
-                if (_result == null || !Errors.IsNullOrEmpty()) return false;
+                if (!_isComputed) return false;
                 return _result.Valid;
             }
         }
@@ -101,6 +123,55 @@
         /// reads false; an empty list also reads false.
         /// </summary>
         public bool HasErrors => _result?.Errors?.Count > 0;
+        #endregion
+
+        #region Utilization
+
+        /// <summary>
+        /// Ratio at which the applied moment equals the allowable moment.
+        /// </summary>
+        private const double UtilizationLimit = 1.0;
+
+        /// <summary>
+        /// Applied moment divided by allowable moment. Null when the check is missing or has errors,
+        /// and when the allowable moment is not positive, since the ratio means nothing then.
+        /// </summary>
+        private double? _utilization
+        {
+            get
+            {
+                if (!_isComputed) return null;
+
+                double allowable = _mAllowable.KilonewtonMeters;
+                if (allowable <= 0) return null;
+                return _mWalingMagnitude / allowable;
+            }
+        }
+
+        public bool HasUtilization => _utilization.HasValue;
+
+        /// <summary>
+        /// Utilization in percent with one decimal, or an empty string when there is none.
+        /// </summary>
+        public string Utilization
+        {
+            get
+            {
+                double? utilization = _utilization;
+                if (!utilization.HasValue) return "";
+                return (utilization.Value * 100).ToString("F1", CultureInfo.CurrentCulture) + " %";
+            }
+        }
+
+        /// <summary>
+        /// Utilization as a number from 0 to 1 for a bar; anything above the limit stays at 1.
+        /// </summary>
+        public double UtilizationLevel => Math.Min(_utilization ?? 0, UtilizationLimit);
+
+        /// <summary>
+        /// Compares the unrounded ratio, so it can be true while the text still reads 100.0 %.
+        /// </summary>
+        public bool IsMomentExceeded => _utilization > UtilizationLimit;
         #endregion
 
         public override void ResetValues()
@@ -126,6 +197,12 @@
             RaisePropertyChanged("MAllowable");
             RaisePropertyChanged("R");
             RaisePropertyChanged("IsUPN");
+
+            RaisePropertyChanged("HasUtilization");
+            RaisePropertyChanged("Utilization");
+            RaisePropertyChanged("UtilizationLevel");
+            RaisePropertyChanged("IsMomentExceeded");
+            RaisePropertyChanged("MReserve");
         }
 
     }
